The samples folder location is looked up in only one place and used in a fragile way. The registry is read only through the view that matches the process's bitness. If the installer wrote the key to the other view, which happens easily on 64-bit Windows, the tool finds nothing, copies nothing and reports no error. When the value is found, "Config" is glued straight onto it. A registered path without a trailing backslash therefore produces a sibling folder such as "C:\SamplesConfig" instead of "C:\Samples\Config".

The tool should find the registered folder in either registry view and build the Config path correctly whether or not the value ends with a separator.

Right now the copy routine builds a version string from the executing assembly and opens the versioned samples-folder subkey straight off `Registry.LocalMachine`. If that key exists, it reads the value named by `Program.currentPlatform`, appends "Config" and creates the folder. It then copies the relative "InstallInfo.xml" into it. That happens when the constructor runs, and callers do nothing more than create a `CopyInstallInfoXML`.

The lookup has two weaknesses. First, `Registry.LocalMachine` always opens the view that matches the running process. A 32-bit build on 64-bit Windows is redirected into WOW6432Node. A 64-bit build sees only the native hive. An installer of the other bitness writes to the other place. `OpenSubKey` then returns null, the `if (key != null)` branch is skipped, and the method ends quietly. No exception is thrown, so `Program.IsException` stays false and nothing goes into the log. The install info is simply missing and nobody is told. Second, the existing comment says plainly that no separator is added and the registry value must end with a backslash. Nothing enforces that, so a perfectly reasonable value breaks the result.

Take a 64-bit process whose value "D:\Samples\" sits only under the 32-bit view. Today that gives a null key and no copy. Take a value of "C:\Samples" that the process can see. Today that gives `samplesFolder` = "C:\SamplesConfig", and a stray folder of that name is created next to the real samples directory with the XML in it. Under the new code, the first case finds the value in the Registry32 view and copies into "D:\Samples\Config". The second case yields "C:\Samples\Config".

For the view problem, I want a small private static helper that takes the version and returns an open key, or null. It opens the base key for HKLM with `RegistryKey.OpenBaseKey`. It tries `RegistryView.Default` first, so the key the tool finds today is still the one it uses whenever that key holds the platform value. Only on a 64-bit OS does it then try the opposite view, Registry32 from a 64-bit process and Registry64 from a 32-bit one. A key counts as found only when the platform value is present. A key that exists without the value is closed, and the search moves on, since an older install could leave an empty key in one view. The helper returns the subkey itself, so the caller keeps its `if (key != null)`, its cast, its null check and its `key.Close()` unchanged. Closing the base key through `using` does not invalidate the subkey handle, because each `RegistryKey` owns its own handle.

I considered inlining a loop over the views in the main method. That would mean nesting `using` blocks inside the try and re-indenting the whole body for no gain. Returning the key keeps the existing flow intact and keeps the change readable. These APIs need .NET 4 or later, which the project probably already targets. That still has to be checked against its build settings.

The helper calls `GetValue` only to test for null. So a non-string value still reaches the caller's `(string)` cast and throws `InvalidCastException` into the catch block, exactly as before. Permission failures from `OpenBaseKey` or `OpenSubKey` also propagate into the same catch and are logged the same way, so that comment stays true. On a 32-bit OS only the default view is tried, which is what happens today.

For the path, `Path.Combine(samplesFolder, "Config")` inserts a separator only when the value lacks one. "C:\Samples\" still gives "C:\Samples\Config", and an empty value still gives the relative "Config", as before. The comment that demands a trailing backslash becomes false and has to be rewritten. The destination of `File.Copy` gets the same treatment. `configFolder.FullName` normally has no trailing separator, so the result is the same path as now, and `Path.Combine` just keeps the two path builds consistent. The relative source and log names, the overwrite flag and the log text stay as they are.

Tests should cover three things. A value with a trailing backslash and one without must both land in the same Config folder. A key written only to the non-default view must be found on 64-bit Windows. A key present in both views must resolve to the default view, so existing setups keep their current target.

@@ -29,15 +29,15 @@
                 RegistryKey key;
                 string[] versionnumber = Assembly.GetExecutingAssembly().GetName().Version.ToString().Split('.');
                 string version = versionnumber[0] + "." + versionnumber[1][0] + "." + versionnumber[2] + "." + versionnumber[3];
-                key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Syncfusion\\Essential Suite\\SamplesFolder" + "\\" + version);
+                key = OpenSamplesFolderKey(version);
                 if (key != null)
                 {
                     samplesFolder = (string)key.GetValue(Program.currentPlatform);
                     if (samplesFolder != null)
                     {
-                        // No separator is added, so the registry value must end with a backslash:
-                        // "C:\Samples\" becomes "C:\Samples\Config".
-                        samplesFolder = samplesFolder + "Config";
+                        // Path.Combine adds a separator only when the registry value lacks one, so
+                        // "C:\Samples\" and "C:\Samples" both become "C:\Samples\Config".
+                        samplesFolder = Path.Combine(samplesFolder, "Config");
                         DirectoryInfo configFolder = new DirectoryInfo(samplesFolder);
                         if (!Directory.Exists(samplesFolder))
                         {
@@ -48,7 +48,7 @@
                         {
                             // Both source and log use relative names, so they resolve against the
                             // current working directory. An existing copy is overwritten.
-                            File.Copy("InstallInfo.xml", configFolder.FullName + "\\" + "InstallInfo.xml", true);
+                            File.Copy("InstallInfo.xml", Path.Combine(configFolder.FullName, "InstallInfo.xml"), true);
                         }
                     }
                     key.Close();
@@ -69,5 +69,41 @@
                 Program.IsException = true;
             }
         }
+
+        /// <summary>
+        /// Open the versioned samples folder key that holds a value for the current platform.
+        /// The process's own registry view is tried first; on a 64-bit OS the other view
+        /// (32-bit or 64-bit) is tried next. Returns null when no view has the value.
+        /// </summary>
+        private static RegistryKey OpenSamplesFolderKey(string version)
+        {
+            string subKeyName = "SOFTWARE\\Syncfusion\\Essential Suite\\SamplesFolder" + "\\" + version;
+            RegistryView[] views;
+            if (Environment.Is64BitOperatingSystem)
+            {
+                views = new RegistryView[] { RegistryView.Default, Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64 };
+            }
+            else
+            {
+                views = new RegistryView[] { RegistryView.Default };
+            }
+
+            foreach (RegistryView view in views)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    RegistryKey key = baseKey.OpenSubKey(subKeyName);
+                    if (key != null)
+                    {
+                        if (key.GetValue(Program.currentPlatform) != null)
+                        {
+                            return key;
+                        }
+                        key.Close();
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
